In TAMsTx the MS overhead injection objects are numbered by timeslot from 1, but callers can only reach them through lists indexed from 0. Anyone holding a timeslot number has to subtract one, and forgetting to do so silently selects the neighbouring timeslot. There is also no direct way to tell which timeslot an object ID belongs to. Let callers get the ID and the controller by timeslot number, find the timeslot for an ID, and learn how many timeslots exist. Reject invalid timeslot numbers clearly. The existing lists, object IDs and setup order must stay as they are.

The class creates one MS overhead injection object per timeslot, and it uses two numbering schemes for them. The ID suffix is built with (i+1).ToString(), so the objects are named after timeslots that start at 1. The lists that hold the IDs and the controllers are indexed from 0. The header comment states the rule outright: index i belongs to timeslot i+1.

That rule is only written down, and no member applies it for a caller. Code that has a timeslot number must remember to subtract one before it indexes a list. Code that has an index must remember to add one before it reports a timeslot. The constructor itself has to bridge the gap when it builds the suffix, while its two later loops work purely with indices.

The mistake is easy to make and hard to notice. Take an application built with timeslots equal to 3, so the suffixes are "1", "2" and "3". A caller who wants timeslot 2 and uses 2 as the index gets the object with suffix "3". Nothing fails, and the overhead of the wrong timeslot is changed. Only the highest number, 3, runs off the end of the list and throws, and that exception speaks of a list index and says nothing about timeslots.

The opposite direction is missing as well. Code that receives an IDbObjectID and wants to know its timeslot has to search the ID list and convert the position, or else parse the suffix. Parsing would tie the caller to the way IDs are composed, which is this class's business.

I want the class to own the conversion in both directions. GetMsOhInjectionID and GetMsOhInjectionOperation take a timeslot number, and GetMsOhInjectionTimeslot takes an ID and returns the number. TimeslotCount gives the upper end of the valid range, and the public constant FirstTimeslot gives the lower end, so a caller can loop over all timeslots without writing a literal 1 or consulting a list.

The simplest alternative is to put a dummy entry at index 0 so that index and timeslot agree. That would change the length of the lists and shift every existing index, which breaks any code that already converts correctly. Turning the lists into dictionaries keyed by timeslot would change the property types for the same gain. Keeping the lists untouched and adding lookups beside them is the compatible route.

The program's container hands this object out typed as TAMsTx, so public members on the class are enough for callers to reach the lookups. I therefore do not need to extend any interface, which would force every other implementer to follow. If some code turns out to hold the object only through an interface, that can be considered separately.

Both number-based lookups go through one private method, ToTimeslotIndex. It accepts numbers from FirstTimeslot to TimeslotCount inclusive and returns the number minus FirstTimeslot. Anything else raises ArgumentOutOfRangeException with the rejected number and a message that states how many timeslots there are and where numbering starts. With 3 timeslots, GetMsOhInjectionID(2) gives the entry at index 1, whose suffix is "2". GetMsOhInjectionID(3) gives the last entry, and 0 and 4 are both rejected.

An unknown ID needs a different answer from a bad number. A caller asking about an arbitrary ID may well hold the group injection ID, and that is a normal question whose answer is that no timeslot applies. GetMsOhInjectionTimeslot therefore returns NoTimeslot, which is 0 and can never be a real number because numbering starts at 1. A null argument gets the same answer, since the search finds no such entry in the list.

The reverse lookup uses IndexOf, so it relies on how the ID objects define equality. If they compare by value, an equal ID obtained elsewhere is found too; if they compare by reference, the instances handed out by this class still work. Which of the two applies still has to be checked, but neither gives a wrong timeslot as long as distinct IDs are not equal. The search is linear, which is acceptable for a list with one entry per timeslot and avoids keeping a second structure in step.

I also want the constructor to use the same numbering, otherwise the rule would still be spelled out in several places. Its three per-timeslot loops can run from FirstTimeslot to timeslots inclusive. The first passes timeslot.ToString() as the suffix, which yields the same "1", "2", "3" for an argument of 3 as (i+1).ToString() does now. That matters because the category of these objects includes saving and loading, so saved tests probably depend on the names.

The other two loops fetch the ID through GetMsOhInjectionID. This is safe during construction because the ID list is already full by then, and ToTimeslotIndex measures only that list. The calls to RegisterObjectAttributes, SetObjectCategory and CreateProxy keep their order and receive the same arguments. With a timeslots argument of 0 none of the loops runs, just as today; TimeslotCount is then 0 and every timeslot number is rejected. The message stays sensible in that case because it gives a count and a starting number instead of a range from 1 to 0.

Some comments have to move with the code. The one above the formatter loop says the loop uses the same index as the ID list, and the one above the controller loop refers to m_msOhInjectionID[i]; both would describe code that no longer looks like that. The header comment should point readers with a timeslot number to the lookups, while its statement about the list indices remains true. The exception type also calls for a using directive for System.

A test should build the application with 3 timeslots and check that each number from 1 to 3 returns the same ID and controller instances as list positions 0 to 2. It should feed each of those IDs back and expect the original number, and expect NoTimeslot for MsOhGroupInjectionID and for null. It should confirm that 0, 4 and a negative number raise ArgumentOutOfRangeException from both number-based lookups. Finally, it should pin the three suffixes, because a change there would be the most costly regression and the least visible one.

@@ -5,7 +5,11 @@
  * category, and wraps the injection controllers in proxies. The order is fixed because formatters,
  * categories and controllers each take an ID that must already exist. The properties hand out the
  * IDs and proxied controllers, and in the per-timeslot lists index i belongs to timeslot i+1.
+ * Code that holds a timeslot number or an object ID should use the timeslot lookups instead:
+ * ToTimeslotIndex and GetMsOhInjectionTimeslot are the only places that convert between a
+ * timeslot number and a list index.
  */
+using System;
 using System.Collections.Generic;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
 using Ralsanex.Protocol.Instrument.Framework.Database;
@@ -43,6 +47,18 @@
     public static string Name = "TA_SdhMsTx";
 
     /// <summary>
+    /// Number of the first timeslot. Timeslots are numbered from 1, and the number is also the
+    /// suffix of the timeslot's MS overhead injection ID.
+    /// </summary>
+    public const int FirstTimeslot = 1;
+
+    /// <summary>
+    /// Returned by GetMsOhInjectionTimeslot for an ID that belongs to no timeslot. It is never a
+    /// valid timeslot number.
+    /// </summary>
+    public const int NoTimeslot = 0;
+
+    /// <summary>
     /// A negative timeslots makes the List capacity constructors throw ArgumentOutOfRangeException.
     /// Zero leaves both per-timeslot lists empty, but the three single objects are still created.
     /// </summary>
@@ -55,8 +71,8 @@
       
       #region create ObjectIDs
       m_msInjectionID = CreateObjectIDFor(MsInjectionIDString);
-      for (int i = 0; i < timeslots; i++) {
-        m_msOhInjectionID.Add(CreateObjectIDFor(MsOhInjectionIDString, (i+1).ToString())); 
+      for (int timeslot = FirstTimeslot; timeslot <= timeslots; timeslot++) {
+        m_msOhInjectionID.Add(CreateObjectIDFor(MsOhInjectionIDString, timeslot.ToString()));
       }
       m_msOhGroupInjectionID = CreateObjectIDFor(MsOhGroupInjectionIDString);
       m_msOhGroupStatisticTxID = CreateObjectIDFor(MsOhGroupStatisticTxIDString);
@@ -83,12 +99,14 @@
       #endregion
       
       #region create binary and text formatters, register them for use and create ObjectCategories for MsOh only
-      // Formatters and category are set per timeslot ID after the single objects, using the same
-      // index as the ID list so each entry stays paired with its timeslot. They hold Global's S1 (bits
-      // and sync status message), saved and loaded with the test as the other Global settings.
-      for (int i = 0; i < timeslots; i++) {
-        RegisterObjectAttributes(new DbObjectAttributes(m_msOhInjectionID[i], new DbObjectFormatterPair(new DbMsOhInjectionBinaryFormatter(pbff, m_msOhInjectionID[i]), new DbMsOhInjectionTextFormatter(ptff))));
-        SetObjectCategory(m_msOhInjectionID[i], new ObjectCategoryContainer(DbObjectType.Config, SaveAndLoadCapability.Include,
+      // Formatters and category are set per timeslot ID after the single objects. The ID is looked
+      // up by timeslot number, which works here because the ID list is already complete. They hold
+      // Global's S1 (bits and sync status message), saved and loaded with the test as the other
+      // Global settings.
+      for (int timeslot = FirstTimeslot; timeslot <= timeslots; timeslot++) {
+        IDbObjectID msOhInjectionID = GetMsOhInjectionID(timeslot);
+        RegisterObjectAttributes(new DbObjectAttributes(msOhInjectionID, new DbObjectFormatterPair(new DbMsOhInjectionBinaryFormatter(pbff, msOhInjectionID), new DbMsOhInjectionTextFormatter(ptff))));
+        SetObjectCategory(msOhInjectionID, new ObjectCategoryContainer(DbObjectType.Config, SaveAndLoadCapability.Include,
           ReportingCapability.Include));  
       }
       #endregion
@@ -99,10 +117,10 @@
       DbMsInjectionCtrl dbMsInjectionCtrl = new DbMsInjectionCtrl(commander, m_msInjectionID);
       m_ctrlMsInjection = CreateProxy<IDbMsInjectionCtrl>(dbMsInjectionCtrl);
 
-      // Runs after the ID list is filled, so m_msOhInjectionID[i] exists for each i. The
-      // controller list ends with the same count and order as the ID list.
-      for (int i = 0; i < timeslots; i++) {
-        DbMsOhInjectionCtrl dbMsOhInjectionCtrl = new DbMsOhInjectionCtrl(commander, m_msOhInjectionID[i]);
+      // Runs after the ID list is filled, so every timeslot number has an ID. Controllers are added
+      // in timeslot order, so their list ends with the same count and order as the ID list.
+      for (int timeslot = FirstTimeslot; timeslot <= timeslots; timeslot++) {
+        DbMsOhInjectionCtrl dbMsOhInjectionCtrl = new DbMsOhInjectionCtrl(commander, GetMsOhInjectionID(timeslot));
         m_ctrlMsOhInjection.Add(CreateProxy<IDbMsOhInjectionCtrl>(dbMsOhInjectionCtrl));
       }
 
@@ -127,6 +145,38 @@
       }
     }
 
+    /// <summary>
+    /// Number of timeslots this application was built for. Valid timeslot numbers run from
+    /// FirstTimeslot up to and including this value; when it is zero there are none.
+    /// </summary>
+    public int TimeslotCount {
+      get {
+        return m_msOhInjectionID.Count;
+      }
+    }
+
+    /// <summary>
+    /// Returns the MS overhead injection ID of a timeslot by its number, so timeslot 1 gives
+    /// MsOhInjectionID[0].
+    /// </summary>
+    /// <param name="timeslot">Timeslot number, from FirstTimeslot to TimeslotCount.</param>
+    /// <exception cref="ArgumentOutOfRangeException">There is no such timeslot.</exception>
+    public IDbObjectID GetMsOhInjectionID(int timeslot) {
+      return m_msOhInjectionID[ToTimeslotIndex(timeslot)];
+    }
+
+    /// <summary>
+    /// The reverse of GetMsOhInjectionID: returns the number of the timeslot whose MS overhead
+    /// injection has the given ID. Any other ID, such as MsInjectionID, gives NoTimeslot.
+    /// </summary>
+    public int GetMsOhInjectionTimeslot(IDbObjectID objectID) {
+      int index = m_msOhInjectionID.IndexOf(objectID);
+      if (index < 0) {
+        return NoTimeslot;
+      }
+      return index + FirstTimeslot;
+    }
+
     public IDbObjectID MsOhGroupInjectionID {
       get {
         return m_msOhGroupInjectionID;
@@ -159,6 +209,28 @@
       }
     }
 
+    /// <summary>
+    /// Returns the controller that drives the MS overhead injection of a timeslot by its number.
+    /// It belongs to the object whose ID GetMsOhInjectionID returns for the same number.
+    /// </summary>
+    /// <param name="timeslot">Timeslot number, from FirstTimeslot to TimeslotCount.</param>
+    /// <exception cref="ArgumentOutOfRangeException">There is no such timeslot.</exception>
+    public IDbMsOhInjectionCtrl GetMsOhInjectionOperation(int timeslot) {
+      return m_ctrlMsOhInjection[ToTimeslotIndex(timeslot)];
+    }
+
+    /// <summary>
+    /// Converts a timeslot number to its index in the per-timeslot lists. The range is checked
+    /// against the ID list, which the constructor fills before it looks up any timeslot.
+    /// </summary>
+    private int ToTimeslotIndex(int timeslot) {
+      if (timeslot < FirstTimeslot || timeslot > TimeslotCount) {
+        throw new ArgumentOutOfRangeException("timeslot", timeslot,
+          string.Format("Number of timeslots is {0}, numbered from {1}.", TimeslotCount, FirstTimeslot));
+      }
+      return timeslot - FirstTimeslot;
+    }
+
     public IDbOhGroupInjectionCtrl MsOhGroupInjectionOperation {
       get {
         return m_ctrlMsOhGroupInjection;
